Target markers come out wrong when the icon size is small. Below size 4 the radial strokes run through the middle and out the other side, and anywhere below size 5 they start inside the small center ring, so the marker turns into a blot where the user needs to see an exact point. The strokes should stop at the center ring and still reach equally far inside and outside the outer circle, getting shorter as the icon shrinks. Where no room is left for them, only the circles should be drawn. Markers of size 5 and up must look as they do today.

The marker's proportions rest on one fixed number. InnerRadius is IconSize - 4 and OuterRadius is IconSize + 4, so every radial stroke is 8 units long whatever the icon size. The comment works this through for size 10, where a stroke runs from 6 to 14 across the circle at 10. Nothing in those two properties considers what happens when the icon is not comfortably larger than 4.

The center ring is drawn with a literal radius of 1, and the stroke calculation knows nothing about it. At IconSize 4.5 the strokes start at 0.5, inside the ring. At 4 they all start at 0 and meet in the center. At 3 InnerRadius is -1, and a negative radius lies on the opposite side of the center, so each stroke passes through the middle and overlaps the one facing it. The cause is the missing link between the reach of the strokes and the space between the two circles.

The smallest remedy would be to clamp InnerRadius at 1 and leave OuterRadius alone. That keeps the center clear, but at size 3 a stroke would run from 1 to 7 around a circle at 3, with 2 units inside and 4 outside. The outer ring is meant to sit midway along the strokes, and a one-sided clamp breaks that. I prefer to limit the reach itself and derive both radii from it, so the strokes shrink evenly at both ends. Scaling the reach as a fraction of IconSize would also be tidy, but it would alter every larger marker, which nobody wants here.

So the reach becomes the smaller of 4 and the distance from the center ring to the outer circle, and never less than zero. At IconSize 10 that distance is 9, the reach stays 4 and the strokes still run from 6 to 14. At 5 the distance is exactly 4, giving 1 to 9 as now. At 3 the reach is 2, so the strokes run from 1 to 5 instead of from -1 to 7. At 4 they run from 1 to 7 instead of from 0 to 8.

At IconSize 1 the two circles coincide and the reach is 0; below that it would go negative without the lower bound. A reach of 0 means a line whose two ends are the same point, and I don't want to build geometry for that or depend on how a zero-length stroke is rendered. The radial builder therefore yields nothing in that case, and the marker consists of its circles only. I leave the circles themselves as they are, even when the outer one is smaller than the center ring, since the strokes are what obscures the point.

The ring's radius now matters in two places, the reach calculation and the ellipse, so it needs one definition that both use. Otherwise somebody could enlarge the ring later and bring the strokes back inside it unnoticed. The comments have to follow as well: the flat statement about 4 units on either side, the remark that radius 1 makes the ring small, the one placing the outer ring midway along the strokes, and the opening description, which promises four strokes unconditionally.

For callers, the constructor and the existing property names stay as they are, but InnerRadius and OuterRadius return different values for sizes below 5. The polar array and rotate tools both build their center marker from a CenterMarkerSize constant; if that is 5 or more they get the same picture as before, and if it is smaller they get the corrected one. That value still has to be checked, though neither tool needs a code change either way.

A test should pin the radii at 10 and 5 to show that ordinary markers do not move, then at 3 to show the symmetric shortening to 1 and 5. It should allow a small tolerance for fractional sizes, because a float cannot hold a size such as 4.1 exactly. A last case at size 1 should check that only the two circle descriptions are produced for a point, against six at size 10.

@@ -1,6 +1,8 @@
 /*
  * Draws a target marker at each preview point on a Direct2D canvas: four radial strokes plus two
- * stroked circles, all at one z-order just above snap points. Create first removes whatever this
+ * stroked circles, all at one z-order just above snap points. The strokes get shorter on small
+ * icons so that they stay out of the center ring, and are left out when there is no room for them
+ * between the two circles. Create first removes whatever this
  * visual drew before, then builds descriptions for every point, keeps them in _renderDescriptions
  * and hands the whole list to the canvas. Cleanup removes that same list, so the list records what
  * this visual currently has on the canvas.
@@ -59,17 +61,34 @@
         public int CrossCount { get { return 4; } }
         public float StartAngle { get { return 0; } }
         /// <summary>
-        /// The strokes reach 4 units either side of the outer circle. With IconSize 10 each runs
-        /// from radius 6 to 14 and crosses the circle drawn at radius 10.
+        /// Radius of the small ring that marks the exact center of the target.
         /// </summary>
-        public float InnerRadius { get { return IconSize - 4; } }
-        public float OuterRadius { get { return IconSize + 4; } }
+        public float CenterRadius { get { return 1; } }
+        /// <summary>
+        /// How far the strokes extend either side of the outer circle. This is 4 units, or less
+        /// when the center ring is closer than that to the outer circle. It is 0 when the outer
+        /// circle is no larger than the center ring.
+        /// </summary>
+        public float StrokeReach { get { return Math.Max(0f, Math.Min(4f, IconSize - CenterRadius)); } }
+        /// <summary>
+        /// The strokes reach equally far either side of the outer circle. With IconSize 10 each
+        /// runs from radius 6 to 14 and crosses the circle drawn at radius 10. With IconSize 3
+        /// each runs from the center ring at radius 1 to radius 5.
+        /// </summary>
+        public float InnerRadius { get { return IconSize - StrokeReach; } }
+        public float OuterRadius { get { return IconSize + StrokeReach; } }
 
         public AntialiasMode AntialiasMode { get { return AntialiasMode.PerPrimitive; } }
 
         //---------- Non-Public Methods ----------
         private IEnumerable<RenderDescription> BuildRadialRenderDescriptions(Vector2 position, float rotation)
         {
+            // Without any reach the strokes would have no length, so only the circles are drawn.
+            if (StrokeReach <= 0)
+            {
+                yield break;
+            }
+
             // With four crosses the step is π/2, so starting from angle 0 the strokes point at 0,
             // 90, 180 and 270 degrees.
             var step = 2 * Math.PI / CrossCount;
@@ -103,9 +122,9 @@
             }
 
             // Build the first circle of the target into a render element.
-            var innerElement = new EllipseElement(new Ellipse(new Vector2(0, 0), 1, 1), Matrix3x2.Translation(position), Brush, -1, BasicElementFlags.Scaled, GeometryDrawMethod.Stroked, StrokeWidth, true);
-            // Radius 1 makes this a small center ring. Circles are only translated, since rotating
-            // them would change nothing.
+            var innerElement = new EllipseElement(new Ellipse(new Vector2(0, 0), CenterRadius, CenterRadius), Matrix3x2.Translation(position), Brush, -1, BasicElementFlags.Scaled, GeometryDrawMethod.Stroked, StrokeWidth, true);
+            // This is the small center ring that the radial strokes stay out of. Circles are only
+            // translated, since rotating them would change nothing.
             var innerDescription = new RenderDescription(innerElement)
             {
                 AntialiasMode = AntialiasMode.PerPrimitive,
@@ -117,7 +136,7 @@
 
             // Build the second circle of the target into a render element.
             var outerElement = new EllipseElement(new Ellipse(new Vector2(0, 0), IconSize, IconSize), Matrix3x2.Translation(position), Brush, -1, BasicElementFlags.Scaled, GeometryDrawMethod.Stroked, StrokeWidth, true);
-            // The outer ring sits at IconSize, midway along the radial strokes.
+            // The outer ring sits at IconSize, midway along the radial strokes if there are any.
             var outerDescription = new RenderDescription(outerElement)
             {
                 AntialiasMode = AntialiasMode.PerPrimitive,
